Updating a cached key takes its value out of the cache until the mapper finishes. Meanwhile readers miss a live key, a second update can discard the first, a failed mapping loses the value, and a removal is undone, leaving an entry that never expires. A key read just before eviction is also still evicted.

A key should stay readable throughout an update. Updates to one key should take turns and all count, a failed mapping should keep the entry, and removals should stick. Recently touched or updating keys must survive the sweep. Refreshing an unknown key with a null item should leave nothing behind.

The trouble starts with how UpdateTimeAsync refreshes a key. It stamps timeDic, then calls entities.TryRemove to take the cached value out, awaits the mapper, and finally puts the value back with TryAdd. Between those two calls the key has a timestamp but no value. The await in the middle makes that window as long as the mapper cares to take, and even when the same instance is passed back, the value is briefly absent.

Take key "k" holding instance A, and a call UpdateTimeAsync("k", B). At present A leaves the map and MapAsync begins copying B into it. A TryGetValue("k") in that moment returns false with a null result, although the key is live. If UpdateTimeAsync("k", C) arrives too, it finds no cached value and stores C. When the first call resumes, its TryAdd returns false, so A, with B merged into it, is silently dropped while earlier readers may still hold it.

This matters in practice because the lock code keeps its lock containers in one of these caches, looks them up with TryGetValue and refreshes them with UpdateTimeAsync. A false miss there probably leads to a second container for the same guid, and a lock that exists twice protects nothing. How that code reacts to a miss still has to be checked, but the cache should not produce the miss in the first place.

The same window breaks removal and failure. If TryRemove("k") runs while A is out, it deletes the timestamp and returns false, and then the update puts A back with no timestamp. The sweep walks only timeDic.Keys, TryGetValue refreshes a time only if one exists, and Clear skips keys that timeDic lacks, so A stays until some later update stamps it again. If the mapper throws instead, control goes to the logging catch, A is never put back, and only the timestamp is left.

The common cause is that one fact, that a key is cached with a value and a time, is spread over two dictionaries that cannot be changed together. Reordering the calls would narrow some gaps but not close them. So I fold the time into the value map: entities now maps each key to a CacheEntry holding the value, the last access and a semaphore. The entry is immutable, and a touch swaps in a new one through TryUpdate, which compares by reference because CacheEntry does not override Equals.

The other obvious choice is a single lock around everything, perhaps by stretching the existing sem over the update. That would make every key wait for whichever mapper is slowest, and it would not help readers unless they waited too. Compare-and-swap on a single entry keeps unrelated keys independent and lets TryGetValue stay synchronous.

I still need mutual exclusion per key. Today the removal has one useful side effect: two updates never map into the same cached instance at once, because only one of them can take it out. Once the value stays in place that protection disappears, so each entry carries a Gate that an updater holds while mapping. Later states of the entry reuse the same Gate, which also lets TryRenew tell whether the key has been removed and stored afresh since the caller looked.

Inside the gate the update first renews the entry and reads the current value from that same step. If the entry has gone while the call was waiting, nothing has been merged yet, so the loop goes round and stores the item as a new entry. If two callers store an unknown key together, the one whose TryAdd fails loops as well and merges into the winner. In the earlier example the reader now gets true and A, and C waits its turn and is mapped into A after B.

Removal during mapping needs a clear rule. I let it win: TryRemove returns true with A, and when the mapper finishes, the second renewal finds no entry with that gate and puts nothing back. The merge still happens on the object, which the remover now holds. ClearAll and Dispose follow the same rule for the update that is mapping. A mapper that throws leaves A stored with its refreshed time, and the failure goes to the same catch with step 8 as before. A may be partly mapped at that point, but anyone holding the reference already faces that today.

The sweep has its own gap between deciding and acting. With CachingTime at 60 and a key last touched at second 0, a pass at second 65 puts it in res, since 65 is greater than 60. If a reader touches it before Clear reaches it, Clear checks only that the key exists and evicts it anyway. Now the private form of Clear tests expiry again and removes the key only if it still maps to the exact entry tested. The reader's touch has replaced that entry, so the removal fails and the key stays.

A mapper can also run longer than CachingTime. IsExpired therefore treats an entry whose gate is taken as live, whatever its age. The order is sound: an updater renews the entry as soon as it holds the gate and again before letting go once it has mapped, so a sweep holding an older state fails at the conditional removal. The public Clear keeps its meaning and removes the keys it is given regardless of age. Both routes share the code that raises the two events, so the keys and values lists still line up.

One visible behaviour goes with the second map. A null item for an unknown key currently records a timestamp with no value, and such a key can later be reported through OnCollectValues as a null. With one map there is no sensible entry to make, so a null item now only keeps an existing entry alive. GetAll also builds its list while touching each key, so every value it returns is one whose lifetime it has actually extended.

The main risk is re-entrancy: a mapper that called UpdateTimeAsync on the same cache for the same key would wait for itself. Mapping one object onto another probably never does that, but the mappers in use still have to be checked. The semaphore in each entry is not disposed; I never ask for its wait handle, so it can go to the garbage collector with the entry.

Tests should use a mapper that blocks on a signal. While it is blocked, TryGetValue must return the original instance, a second update must not enter the mapper, and a TryRemove must return the value and leave the count at zero after release. Others should pin that a throwing mapper leaves the key readable, that two updates both reach the same instance, and that a null item for an unknown key does not show up in the keys ClearAll reports. The eviction race is harder to time, so a stress test with a short CachingTime is the realistic check there.

@@ -1,11 +1,11 @@
 /*
- * Keeps an in-memory map of values by key next to a second map of last-access times, and evicts
- * entries that have been idle longer than CachingTime seconds. UpdateTimeAsync stores or refreshes
- * an entry and, under a one-slot semaphore, starts a background sweep if none is running.
- * TryGetValue and GetAll also refresh timestamps, which gives each entry a sliding lifetime. The
- * sweep runs every 30 seconds while entities is non-empty, removes expired keys through Clear,
- * which raises OnCollect and OnCollectValues, and restarts itself if new entries arrived while it
- * was stopping. Every removal path deletes from both maps, which keeps them in step.
+ * Keeps an in-memory map of entries by key, each holding a value and its last-access time, and
+ * evicts entries that have been idle longer than CachingTime seconds. UpdateTimeAsync stores or
+ * refreshes an entry in place, one update per key at a time, and, under a one-slot semaphore,
+ * starts a background sweep if none is running. TryGetValue and GetAll also refresh timestamps,
+ * which gives each entry a sliding lifetime. The sweep runs every 30 seconds while entities is
+ * non-empty, removes expired keys through Clear, which raises OnCollect and OnCollectValues, and
+ * restarts itself if new entries arrived while it was stopping.
  */
 using Serilog;
 
@@ -47,11 +47,28 @@
         /// </summary>
         bool isNewable;
 
-        private ConcurrentDictionary<Key, T> entities = new ConcurrentDictionary<Key, T>();
-        /// <summary>
-        /// Last access time per key, which the sweep compares against DateTime.Now.
-        /// </summary>
-        private ConcurrentDictionary<Key, DateTime> timeDic = new ConcurrentDictionary<Key, DateTime>();
+        /// <summary>
+        /// State of one cached key. It is never modified: a touch or a new value swaps in another
+        /// instance, so an unchanged reference proves that nobody used the key in between.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(T value, DateTime lastAccess, SemaphoreSlim gate)
+            {
+                Value = value;
+                LastAccess = lastAccess;
+                Gate = gate;
+            }
+            public T Value { get; }
+            public DateTime LastAccess { get; }
+            /// <summary>
+            /// Held by the update that is mapping into Value. All states of a key share one gate
+            /// until the key is removed; a key stored again gets a new one.
+            /// </summary>
+            public SemaphoreSlim Gate { get; }
+        }
+
+        private ConcurrentDictionary<Key, CacheEntry> entities = new ConcurrentDictionary<Key, CacheEntry>();
 
         private readonly SemaphoreSlim sem = new SemaphoreSlim(1, 1);
         public TimingCache(string contextGuid,PacketParser.Mapping.IItemAsyncMapper<T, T> defaultMapping,int CachingTimeSecends)
@@ -121,7 +138,7 @@
         public async Task UpdateTimeAsync(Key key, T item,string tranName = "")
         {
             // Only this method checks IsDisposed; reads and removals on a disposed cache simply
-            // see empty maps.
+            // see an empty map.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
@@ -130,55 +147,63 @@
             try
             {
                 line = 1;
-                // The timestamp is refreshed even when item is null, which keeps an existing entry
-                // alive without changing its value or starting a sweep.
-                if (!timeDic.TryGetValue(key, out DateTime t1))
-                {
+                if (item == null || (item as object).Equals(null))
+                {
+                    // Nothing to store: an existing entry is kept alive without changing its value
+                    // or starting a sweep, and an unknown key leaves nothing behind.
                     line = 2;
-                    timeDic.TryAdd(key, DateTime.Now);
+                    TryTouch(key, out _);
                 }
                 else
                 {
-                    line = 3;
-                    timeDic.TryUpdate(key, DateTime.Now, t1);
-
-                }
-                line = 4;
-                if (item != null && !(item as object).Equals(null))
-                {
                     line = 5;
-
-                    // https://stackoverflow.com/questions/34849035/does-concurrentdictionary-addorupdate-guarantee-atomicity/34850036#34850036
-                    entities.TryRemove(key, out T cachedItem);
-                    line = 6;
-                    if (cachedItem != null && !(cachedItem as object).Equals(null))
-                    {
-                        line = 7;
-                        // Reference comparison, since T is a class; when the same instance is
-                        // passed back, the cached object is kept and the mapper is not called.
-                        if (cachedItem != item)
-                        {
-                            line = 8;
-                            if (isNewable == true)
+                    bool stored = false;
+                    while (!stored)
+                    {
+                        if (!entities.TryGetValue(key, out CacheEntry entry))
+                        {
+                            // Fails if another caller stores the key first; the next round then
+                            // merges item into that entry.
+                            stored = entities.TryAdd(key, new CacheEntry(item, DateTime.Now, new SemaphoreSlim(1, 1)));
+                            continue;
+                        }
+                        line = 6;
+                        await entry.Gate.WaitAsync();
+                        try
+                        {
+                            line = 7;
+                            // If the entry was removed while this call waited, the next round
+                            // stores item as a new entry.
+                            if (TryRenew(key, entry.Gate, null, out T cachedItem))
                             {
-                                // The cached instance, not item, is what gets stored below, so
-                                // callers already holding that object keep the same reference.
-                                await _defaiultMapping.MapAsync(_contextGuid, item, cachedItem,tranName);
+                                // Reference comparison, since T is a class; when the same instance
+                                // is passed back, the mapper is not called.
+                                if (cachedItem != item)
+                                {
+                                    line = 8;
+                                    if (isNewable == true)
+                                    {
+                                        // The cached instance stays stored and readable meanwhile,
+                                        // so callers holding it keep the same reference.
+                                        await _defaiultMapping.MapAsync(_contextGuid, item, cachedItem,tranName);
+                                    }
+                                    else
+                                    {
+                                        cachedItem = item;
+                                    }
+                                    line = 10;
+                                    // Finds nothing if the key was removed meanwhile; the removal
+                                    // then stands.
+                                    TryRenew(key, entry.Gate, cachedItem, out _);
+                                }
+                                stored = true;
                             }
-                            else
-                            {
-                                cachedItem = item;
-                            }
-
-                        }
-                        line = 10;
-                    }
-                    else
-                    {
-                        cachedItem = item;
-                    }
-                    line = 11;
-                    entities.TryAdd(key, cachedItem);
+                        }
+                        finally
+                        {
+                            entry.Gate.Release();
+                        }
+                    }
                     line = 12;
 
                     // The semaphore makes this check-and-start atomic with the sweep's own
@@ -235,15 +260,13 @@
                 {
                     // ConcurrentDictionary.Keys returns a snapshot, so keys added during this pass
                     // are checked on the next one.
-                    var timeDicKeys = timeDic.Keys;
-
                     List<Key> res = new List<Key>();
-                    foreach (var item in timeDicKeys)
+                    foreach (var item in entities.Keys)
                     {
                         // A key removed since the snapshot fails this lookup and is skipped.
-                        if (timeDic.TryGetValue(item,out DateTime t))
-                        {
-                            if ((DateTime.Now - t).TotalSeconds > CachingTime)
+                        if (entities.TryGetValue(item, out CacheEntry entry))
+                        {
+                            if (IsExpired(entry))
                             {
                                 res.Add(item);
                             }
@@ -252,7 +275,8 @@
                     }
                     if (res?.Count > 0 )
                     {
-                        Clear(res);
+                        // Expiry is tested again at removal, so a key touched since then stays.
+                        Clear(res, true);
 
                     }
                     // The interval is a fixed 30 seconds regardless of CachingTime, so even a
@@ -290,17 +314,77 @@
 
         public bool TryRemove(Key key, out T item)
         {
-            // Removes the key from both maps without raising OnCollect or OnCollectValues.
-            timeDic.TryRemove(key, out _);
-            return entities.TryRemove(key, out item);
+            // Removes the key without raising OnCollect or OnCollectValues.
+            return TryTake(key, false, out item);
+        }
+
+        /// <summary>
+        /// Reads a value and pushes its expiry back in one step.
+        /// </summary>
+        private bool TryTouch(Key key, out T value)
+        {
+            return TryRenew(key, null, null, out value);
+        }
+
+        /// <summary>
+        /// Stamps an existing entry with the current time and, if replacement is given, stores it
+        /// as the value. With a gate, only the entry that owns this gate is accepted. Returns false
+        /// when there is no such entry; it never adds one.
+        /// </summary>
+        private bool TryRenew(Key key, SemaphoreSlim gate, T replacement, out T value)
+        {
+            // TryUpdate fails when another thread swapped or removed the entry; look again then.
+            while (entities.TryGetValue(key, out CacheEntry current) && (gate == null || current.Gate == gate))
+            {
+                value = replacement ?? current.Value;
+                if (entities.TryUpdate(key, new CacheEntry(value, DateTime.Now, current.Gate), current))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// An entry whose gate is taken is being updated and counts as live, whatever its age.
+        /// </summary>
+        private bool IsExpired(CacheEntry entry)
+        {
+            return entry.Gate.CurrentCount > 0 && (DateTime.Now - entry.LastAccess).TotalSeconds > CachingTime;
+        }
+
+        private bool TryTake(Key key, bool onlyExpired, out T value)
+        {
+            CacheEntry entry;
+            bool taken;
+            if (onlyExpired)
+            {
+                // Removing the pair succeeds only while the key still maps to the entry tested
+                // here; a touch in between has replaced it.
+                taken = entities.TryGetValue(key, out entry)
+                        && IsExpired(entry)
+                        && ((ICollection<KeyValuePair<Key, CacheEntry>>)entities).Remove(new KeyValuePair<Key, CacheEntry>(key, entry));
+            }
+            else
+            {
+                taken = entities.TryRemove(key, out entry);
+            }
+            value = taken ? entry.Value : null;
+            return taken;
         }
 
         public void Clear(IEnumerable<Key> items)
         {
+            Clear(items, false);
+        }
+
+        private void Clear(IEnumerable<Key> items, bool onlyExpired)
+        {
             try
             {
-                // With no timed keys, nothing is removed and neither event is raised.
-                if (timeDic?.Count > 0)
+                // With an empty cache, nothing is removed and neither event is raised.
+                if (entities?.Count > 0)
                 {
                     List<T> values = new List<T>();
                     List<Key> keys = new List<Key>();
@@ -308,14 +392,10 @@
                     {
                         foreach (var item in items)
                         {
-                            // Only keys still present in timeDic are removed and reported; null
-                            // keys and unknown keys are skipped.
-                            if (item != null && timeDic.ContainsKey(item))
+                            // Only keys that this call itself removes are reported; null keys and
+                            // unknown keys are skipped.
+                            if (item != null && TryTake(item, onlyExpired, out T value))
                             {
-                                timeDic.TryRemove(item, out DateTime _);
-                                entities.TryRemove(item, out T value);
-                                // If entities held no value for the key, null is added, which
-                                // keeps values aligned by index with keys.
                                 values.Add(value);
                                 keys.Add(item);
                             }
@@ -346,20 +426,12 @@
                 return false;
             }
 
-            bool res = entities.TryGetValue(key, out ret);
-            if (res)
-            {
-                // A hit pushes expiry back. If another thread changed the time first, TryUpdate
-                // fails, but that newer time already applies.
-                if (timeDic.TryGetValue(key, out DateTime lastTime))
-                    timeDic.TryUpdate(key, DateTime.Now, lastTime);
-            }
-            return res;
+            // A hit pushes expiry back.
+            return TryTouch(key, out ret);
         }
 
         internal void Remove(Key item)
         {
-            timeDic.TryRemove(item, out _);
             entities.TryRemove(item, out _);
 
         }
@@ -373,14 +445,13 @@
                     // handler is attached; OnCollectValues is not raised here.
                     if (fireCollectEvent && OnCollect != null)
                     {
-                        if (timeDic?.Count() > 0)
-                        {
-                            List<Key> lst = timeDic.Keys?.ToList();
+                        if (entities?.Count > 0)
+                        {
+                            List<Key> lst = entities.Keys?.ToList();
 
                             OnCollect?.Invoke(this, lst);
                         }
                     }
-                    timeDic.Clear();
                     entities.Clear();
                     return;
                 }
@@ -394,12 +465,17 @@
         {
             // Reading everything counts as access: every timed key is stamped with the current
             // time, which postpones expiry for all entries.
-            foreach (var item in timeDic.Keys)
-            {
-                timeDic.AddOrUpdate(item, DateTime.Now, (key, value) => { return DateTime.Now; });
+            List<T> values = new List<T>();
+            foreach (var item in entities.Keys)
+            {
+                // A key removed since the snapshot of keys is left out.
+                if (TryTouch(item, out T value))
+                {
+                    values.Add(value);
+                }
             }
             // Returns a separate list, so later changes to the cache do not alter it.
-            return entities.Values?.ToList();
+            return values;
         }
         public void Dispose()
         {
@@ -414,7 +490,6 @@
 
                 // Emptying entities makes a running sweep exit at its next check; no events are
                 // raised.
-                timeDic.Clear();
                 entities.Clear();
             }
             catch (Exception ex)
